The tag editor lets a user save two tags with the same name. Renaming one tag so that it matches another, or typing the same name with an extra space, goes straight to the server and into the local copy, and the main window then shows two identical tags. When a name is refused, as the reserved 我的收藏 already is, the user only gets a message and has to hunt for the box. Before anything is sent, the editor should refuse duplicate names and show which boxes are at fault. The reserved-name rule stays.

Right now Button_Click walks the list box once. For each TextBox it trims the text, reads the Uid, and adds an "id,encoded name" pair to two strings. One is biaoqian_post, which gets every box, empty ones included. The other is biaoqian_local, which skips emptied boxes. The only check in that loop is the reserved name: when a trimmed text equals 我的收藏, it shows "【我的收藏】已经存在" and returns, so nothing is posted. Names are never compared with each other. Two boxes holding 工作 and "工作 " both go out as the same encoded 工作 under different ids, and both land in the local copy that the main window redraws from.

The message for the reserved name also does not say which box triggered it. The loop returns on the first hit. With a long list, the user has to read every box to find the one at fault. A duplicate rule would have the same problem, and it is worse there because two or more boxes are involved.

So the save needs a real validation step that runs before anything is built or sent. It should cover both rules, mark the offending boxes and move focus to the first of them. I want this in its own method, check_biaoQian, returning a bool. Button_Click calls it at the very top and returns when it fails. The reserved-name line in the loop then goes, and the comment above it goes with it. The rule itself stays: same comparison on the trimmed text, same message, and still nothing sent. It just runs in the new method.

I also looked at detecting duplicates inside the existing loop, since it already trims every name. The trouble is that the loop appends to biaoqian_post while it walks. Finding a duplicate means knowing about later boxes, and marking every member of a group means a second pass anyway. A separate pre-pass keeps the building loop about building only. It also makes the order of the checks clear. The reserved name is checked first across all boxes, so with both problems present the user sees the same message as today. Duplicates are checked only when no box holds the reserved name.

Duplicates are compared on the trimmed text, the same value that gets encoded and posted. That way "工作" and "工作 " count as the same name, which matches what would really end up stored. Empty names are left out of the check. An emptied box is posted with its id and an empty name, probably so the server can treat it as a deletion. Two boxes a user has cleared on purpose must not block the save. The comparison is an exact string match, so 工作 and 工作 differ only if the characters do. Whether the server folds case for Latin names is something I would still have to check. Being exact is the safe side, because it never refuses a save the server would accept.

To mark boxes I set their Background to Brushes.LightPink. That needs System.Windows.Media, and the grouping needs a Dictionary from System.Collections.Generic, so both usings go in at the top. At the start of every check, each box's Background is reset with ClearValue(Control.BackgroundProperty). This matters because a second click after a fix must not leave old marks behind. ClearValue returns the box to its themed default instead of a colour I would have to guess.

The marks should also go away as soon as the user starts fixing a box. So add_biaoQian_a subscribes each new box to TextChanged, and the handler clears that box's background. add_biaoQian_a builds every box today, whether from the server list in read_old or from anywhere else that calls it, so all boxes get the handler. The Text and Uid assignments come before the subscription, so loading does not fire the handler. If it did, it would only clear an already default background.

For the duplicate pass, the first loop fills a Dictionary from trimmed name to the list of boxes holding it. The second loop walks the list box again in display order. For every non-empty name with two or more boxes, it marks the box, remembers the first one and collects the name once. Walking the items rather than the dictionary keeps the message and the focus in the order the user sees. A Dictionary's enumeration order is not something I want to rely on. The empty test comes before the dictionary lookup, because empty names are never added as keys.

The message names every repeated name, each in the same 【】 brackets the reserved-name message uses, after the text 标签名称重复：. Focus moves to the first marked box before the MessageBox opens. When the box closes, WPF returns focus to the window and the caret is already in the box that needs work.

Example: boxes 工作, 学习, "工作 ". Today all three go out in biaoqian_post as pairs with the encoded name 工作 and 学习. The local copy gets all three lines, and the main window shows 工作 twice. With the new check, the first and third boxes turn pink, the first gets focus, and the message reads 标签名称重复：【工作】. Nothing is posted and the window stays open. Typing in the third box clears its mark. The next click runs the check again from a clean state.

Second example: boxes "", "", 学习. Today both empty boxes are posted with their ids and an empty encoded name, and only 学习 reaches the local copy. With the new check the empty boxes are skipped, nothing is marked, and the save goes on exactly as before. The same is true for any list with no repeated and no reserved name. The post body, the local copy, the success and failure handling, and the two redraw calls at the end are all left alone.

The header comment describes the save, so it gets a sentence saying that the reserved name and repeated names are refused first, with the boxes marked. A test should cover these cases:
- Two boxes that differ only by surrounding spaces are refused and both are marked.
- Two empty boxes pass.
- A reserved name together with a duplicate still shows the reserved-name message.
- Editing a marked box clears its colour.
- A clean list produces the same post body as before.

@@ -1,13 +1,17 @@
 /*
  * Lets the user rename tags. On opening, it fetches the tag list from the server and turns each
  * entry into an editable text box. On save, it rebuilds the list from those boxes and posts it,
- * and on success it stores a local copy; the main window then redraws its tag views. Each box's
+ * and on success it stores a local copy; the main window then redraws its tag views. Before
+ * posting, the reserved name and repeated names are refused and the offending boxes are marked.
+ * Each box's
  * Uid carries the entry's id from load to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using talrotro.driver;
 namespace talrotro.words.window
 {
@@ -67,6 +71,7 @@
             box.Width = 160;
             // MaxLength limits only what the user types; text loaded from the server is not cut.
             box.MaxLength = 12;
+            box.TextChanged += box_TextChanged;
             listbox.Items.Add(box);
 
 
@@ -74,8 +79,80 @@
 
         }
 
+        private void box_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Once the user edits a marked box, its warning colour no longer applies.
+            TextBox box = (TextBox)sender;
+            box.ClearValue(Control.BackgroundProperty);
+        }
+
+        private void mark_box(TextBox box)
+        {
+            box.Background = Brushes.LightPink;
+        }
+
+        // Checks every box before anything is sent. Returns false, marks the offending boxes and
+        // focuses the first of them when a box holds the reserved name 我的收藏 or when two
+        // non-empty boxes hold the same trimmed name.
+        private bool check_biaoQian()
+        {
+            for (int i = 0; i < listbox.Items.Count; i++)
+            {
+                ((TextBox)listbox.Items[i]).ClearValue(Control.BackgroundProperty);
+            }
+
+            TextBox first_bad = null;
+            for (int i = 0; i < listbox.Items.Count; i++)
+            {
+                TextBox t = (TextBox)listbox.Items[i];
+                if (t.Text.Trim() == "我的收藏")
+                {
+                    mark_box(t);
+                    if (first_bad == null) { first_bad = t; }
+                }
+            }
+            if (first_bad != null)
+            {
+                first_bad.Focus();
+                MessageBox.Show("【我的收藏】已经存在");
+                return false;
+            }
+
+            // Emptied boxes are deletions, so they never count as repeats of each other.
+            Dictionary<string, List<TextBox>> names = new Dictionary<string, List<TextBox>>();
+            for (int i = 0; i < listbox.Items.Count; i++)
+            {
+                TextBox t = (TextBox)listbox.Items[i];
+                string s = t.Text.Trim();
+                if (s == "") { continue; }
+                if (!names.ContainsKey(s)) { names[s] = new List<TextBox>(); }
+                names[s].Add(t);
+            }
+
+            List<string> repeated = new List<string>();
+            for (int i = 0; i < listbox.Items.Count; i++)
+            {
+                TextBox t = (TextBox)listbox.Items[i];
+                string s = t.Text.Trim();
+                if (s == "" || names[s].Count < 2) { continue; }
+                mark_box(t);
+                if (first_bad == null) { first_bad = t; }
+                if (!repeated.Contains(s)) { repeated.Add(s); }
+            }
+            if (first_bad != null)
+            {
+                first_bad.Focus();
+                MessageBox.Show("标签名称重复：【" + string.Join("】【", repeated) + "】");
+                return false;
+            }
+            return true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The reserved name and repeated names stop the whole save before anything is sent.
+            if (!check_biaoQian()) { return; }
+
             //循环，将所有数据读取，并写入网络
             string biaoqian_local = "";
             string biaoqian_post = "";
@@ -84,9 +161,6 @@
                 TextBox t = (TextBox)listbox.Items[i];
                 string s=t.Text.Trim();
                 string id=t.Uid;                 
-                // The reserved name 我的收藏 stops the whole save before anything is sent.
-                if (s == "我的收藏") { MessageBox.Show("【我的收藏】已经存在"); return; }
-
                 // Emptied boxes are left out of the local copy but are still posted with their id
                 // and an encoded empty name.
                 if (s != "") { biaoqian_local += id + "," + CommonHelper.encode(s) + "\r"; }
